Subscription reference counting in the market data handler is unreliable. Every subscribe call is forwarded to the Insight or Tora adapter, even when the instrument is already subscribed. An unsubscribe for an id that was never subscribed still sends an unsubscribe to the source. A subscribe that runs at the same moment as the last unsubscribe of the same id can leave the id missing from the subscription set and cancelled at the adapter while a caller still expects ticks. The source should see exactly one subscription per instrument while any caller holds one, and the order of those requests should match the reference count.

Today `SubscribeMarketData` bumps the count with `AddOrUpdate` and then always builds an adapter request and sends it. Its own comment says so: the adapter subscribe runs on every call, not only the first. `UnSubscribeMarketData` is the mirror image, but it is built from three separate dictionary operations. It decrements through `AddOrUpdate`, inserting 0 when the id is absent. It then reads the value back with `TryGetValue` and decides `dirty = count <= 0`. Finally it calls `TryRemove(instrumentId, out count)`, which removes the entry whatever its value is by then, and sends the source unsubscribe. Each step is atomic on its own, but the sequence is not.

That sequence causes three problems. The first is asymmetry. Subscribes reach the adapter once per caller, but the single unsubscribe at zero cancels the instrument outright. So the adapter gets redundant subscribe requests that the counting never balances. For example, two strategies each subscribing "600000.SH" on the Insight source produce two `SubscribeMarketData` calls to the adapter and a count of 2. After both unsubscribe, the adapter gets one `UnsubscribeMarketData`.

The second problem is the unknown id. Calling `UnSubscribeMarketData("510050.SH")` when nothing subscribed it inserts 0, reads 0, removes the entry and sends an unsubscribe to the adapter for an instrument the handler never asked for. It is a stray request with no matching subscribe.

The third problem is a real race. Take thread A releasing the last reference and thread B subscribing the same id. A's `AddOrUpdate` brings the count to 0 and A's `TryGetValue` reads 0, so `dirty` is true. B then runs `AddOrUpdate`, gets 1, and sends the adapter subscribe. A now runs `TryRemove`, which deletes B's entry with its count of 1, and sends the adapter unsubscribe. B believes it holds a subscription, but the id is gone from the set the HTTP poller requests and is cancelled at the adapter. Even without the removal, an unsubscribe sent after B's subscribe undoes it at the source, because the adapter calls are made outside any ordering guarantee.

The fix rests on the handler's own job. The count and the source request it implies must change together. I am adding a private `subscriptionLock_` object next to the dictionary. Both public methods do all of their counting and any adapter call while holding it. The adapter call has to be inside the lock, not only the count. Otherwise the last unsubscribe could drop the entry, release the lock, and send its unsubscribe after a concurrent first subscribe has sent its subscribe, which produces the same inverted order as today. No callback path of the adapters takes this lock, so holding it across a request send cannot deadlock with an incoming tick.

I considered a lock-free alternative built on the dictionary's conditional operations: compare-and-swap on the count, plus removal only if the value still equals zero. That would fix the lost entry but not the ordering of adapter requests, which live outside the dictionary. A retry loop around compare-and-swap, with adapter calls hanging off its outcome, is also harder to read than one short critical section. Subscription changes are rare next to tick traffic, so contention on the lock does not matter.

With the lock in place, the counting rules become simple. On subscribe, I read the current count with `TryGetValue`, which yields 0 when the id is absent. Only when that count is 0 do I send the source subscribe, and then I store count + 1. On unsubscribe, an absent id is ignored: no entry is created and nothing is sent. A count above 1 is decremented and stored. A count of 1 means this call releases the last reference, so the entry is removed and the source unsubscribe goes out. Stored counts are now always at least 1, so the "count <= 0" case of the old code no longer needs a state of its own.

The exchange lookup and the two adapter branches were duplicated between the two methods. Now both need the same request at different moments, so I am moving that code into one private `SendSourceRequest(instrumentId, subscribe)`. It keeps the existing exchange derivation, which sends "SH", "SZ" or an empty string. It keeps the `Substring(0, 6)` code and the comment explaining it, and it chooses `SubscribeMarketData` or `UnsubscribeMarketData` on the adapter from the flag. For the polling source it does nothing, exactly as both methods did before. The poller, according to the field's comment, requests exactly the keys in the dictionary. Reusing the old subscribe body as the helper also keeps the field construction identical to what the adapters receive today.

Ordering within subscribe is deliberate. The source request is sent before the new count is stored. If the id is shorter than six characters on an adapter source, `Substring` still throws `ArgumentOutOfRangeException` just as before. The difference is that the failed call no longer leaves a count of 1 behind with no adapter subscription to match it. The exception type and the fact that it propagates stay the same. For the polling source nothing throws, and the id is added as before. On unsubscribe I keep the old order, removing the entry and then sending the request, so a throwing request there behaves as it did.

Some edge cases stay as they are. A caller that unsubscribes more often than it subscribed can still release another caller's reference. The handler has no notion of who holds a reference, and that is outside this fix. Calling the methods after `Stop` has released an adapter still dereferences a null handler, as it does today. The shared Chinese comment explaining why some instruments are subscribed on behalf of others remains above the unsubscribe logic and stays accurate.

Existing callers see the same public signatures. The console commands and the test pass ids such as "600000.SH" through one subscribe and one unsubscribe. That pair still produces exactly one adapter subscribe and one adapter unsubscribe, and the id still appears in the set while it is subscribed. `GetLastTickData` and the tick cache are untouched. The visible differences are fewer duplicate subscribe requests reaching the adapter, and no request at all for unsubscribing an unknown id.

The comments have to follow. The field comment currently says only that the unsubscribe is gated at zero, so it should now say both directions are gated and point to the lock. The class header mentions the shared reference-counted dictionary, and I am extending it to say that only the first subscription and the last unsubscription reach the source. The old comment inside `SubscribeMarketData`, which says the adapter subscribe runs on every call, becomes false and is rewritten.

A test should pin down the counting without a live adapter. On the polling source, two subscribes followed by one unsubscribe leave the id subscribed, and a second unsubscribe clears it. An unsubscribe of an id that was never subscribed leaves the set empty. The request count itself probably needs a fake adapter or a hook to observe. Where one exists, the test should assert a single subscribe for repeated subscriptions and no unsubscribe for an unknown id. A concurrency test that races subscribe against the final unsubscribe is worth adding too. Any end state must agree with the adapter requests: either the id is present and the last request was a subscribe, or it is absent and the last request was an unsubscribe.

@@ -5,8 +5,9 @@
  * the chosen adapter and blocks until a login callback settles MdWorkingStatus, always builds the
  * Tencent handler, then reloads the snapshot saved for the trading date. Start runs the polling
  * thread only for the Tencent source, while the adapters push ticks through their callbacks.
- * Subscriptions are reference-counted in one shared dictionary, and Stop releases the source
- * before writing marketDataDict_ to disk.
+ * Subscriptions are reference-counted in one shared dictionary, and only the first subscription
+ * and the last unsubscription of an id reach the source. Stop releases the source before writing
+ * marketDataDict_ to disk.
  */
 using System;
 using System.IO;
@@ -77,10 +78,15 @@
         internal ConcurrentDictionary<string, TickData> marketDataDict_ = new ConcurrentDictionary<string, TickData>();
         /// <summary>
         /// Maps each instrument id to the number of outstanding subscriptions. A source-level
-        /// unsubscribe is sent only when the count falls to zero, and the HTTP poller requests
-        /// exactly the keys present here.
+        /// subscribe is sent only when the count rises from zero, a source-level unsubscribe only
+        /// when it falls back to zero, and the HTTP poller requests exactly the keys present here.
         /// </summary>
         private readonly ConcurrentDictionary<string, int> subscribedInstrumentIdSet = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Held while a subscription count changes and while the source request it causes is sent,
+        /// so a subscribe and an unsubscribe of the same id cannot interleave.
+        /// </summary>
+        private readonly object subscriptionLock_ = new object();
 
         private MDSourceType mdSourceType_;
         private string lineName_;
@@ -335,14 +341,31 @@
         /// </summary>
         public void SubscribeMarketData(string instrumentId)
         {
-            // A new id starts at 1 and a repeat subscription increments its count. The adapter
-            // subscribe below still runs on every call, not only the first.
-            subscribedInstrumentIdSet.AddOrUpdate(
-                instrumentId,
-                1, 
-                (key, oldValue) => oldValue + 1
-            );
-
+            lock (subscriptionLock_)
+            {
+                // A new id starts at 1 and a repeat subscription increments its count. Only the
+                // subscription that takes the count from zero is forwarded to the source.
+                int count;
+                subscribedInstrumentIdSet.TryGetValue(instrumentId, out count);
+
+                if (count == 0)
+                {
+                    // The request goes out before the count is stored, so an id that makes the
+                    // request throw leaves no reference behind.
+                    SendSourceRequest(instrumentId, true);
+                }
+
+                subscribedInstrumentIdSet[instrumentId] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sends a subscribe or unsubscribe for one id to the active adapter. The polling source
+        /// needs no request, because it polls the keys of subscribedInstrumentIdSet. Callers hold
+        /// subscriptionLock_, so requests reach the adapter in the order the counts change.
+        /// </summary>
+        private void SendSourceRequest(string instrumentId, bool subscribe)
+        {
             // The exchange code is derived from the id. An id that matches neither exchange is
             // sent with an empty exchange id.
             string szExchangeId = "";
@@ -363,14 +386,28 @@
                 // characters.
                 reqField.InstrumentID = instrumentId.Substring(0, 6);
                 reqField.ExchangeID = szExchangeId;
-                insightMdHandler.SubscribeMarketData(reqField);
+                if (subscribe)
+                {
+                    insightMdHandler.SubscribeMarketData(reqField);
+                }
+                else
+                {
+                    insightMdHandler.UnsubscribeMarketData(reqField);
+                }
             }
             else if (mdSourceType_ == MDSourceType.MDSourceTora)
             {
                 ToraSpecificInstrumentField reqField = new ToraSpecificInstrumentField();
                 reqField.InstrumentID = instrumentId.Substring(0, 6);
                 reqField.ExchangeID = szExchangeId;
-                toraMdHandler.SubscribeMarketData(reqField);
+                if (subscribe)
+                {
+                    toraMdHandler.SubscribeMarketData(reqField);
+                }
+                else
+                {
+                    toraMdHandler.UnsubscribeMarketData(reqField);
+                }
             }
         }
 
@@ -380,51 +417,27 @@
         public void UnSubscribeMarketData(string instrumentId)
         {
             // 检查订阅情况, 有些合约策略是基于另外的合约行情计算出来的(类似期权)，比如策略同时包含期权、ETF两种合约，此时订阅末端的策略，也需要将期权的行情一起订阅
-            subscribedInstrumentIdSet.AddOrUpdate(
-                instrumentId,
-                0,
-                (key, oldValue) => oldValue - 1
-            );
-
-            bool dirty = false;
-            int count = 0;
-            if (subscribedInstrumentIdSet.TryGetValue(instrumentId, out count))
-            {
-                // The source unsubscribe happens only when this call brings the count to zero or
-                // below, which keeps shared instruments subscribed until their last user
-                // unsubscribes.
-                dirty = count <= 0;
-            }
-
-            if (dirty)
-            {
+            lock (subscriptionLock_)
+            {
+                // An id with no outstanding subscription is ignored: no entry is created and no
+                // unsubscribe reaches the source for it.
+                int count;
+                if (!subscribedInstrumentIdSet.TryGetValue(instrumentId, out count))
+                {
+                    return;
+                }
+
+                if (count > 1)
+                {
+                    subscribedInstrumentIdSet[instrumentId] = count - 1;
+                    return;
+                }
+
+                // This call releases the last reference, which keeps shared instruments
+                // subscribed until their last user unsubscribes. The id leaves the set the poller
+                // reads and the source subscription is cancelled.
                 subscribedInstrumentIdSet.TryRemove(instrumentId, out count);
-
-                string szExchangeId = "";
-                if (Utils.IsShanghaiExchangeInstrument(instrumentId))
-                {
-                    szExchangeId = "SH";
-                }
-                else if (Utils.IsShenzhenExchangeInstrument(instrumentId))
-                {
-                    szExchangeId = "SZ";
-                }
-
-                if (mdSourceType_ == MDSourceType.MDSourceInsight)
-                {
-                    InsightSpecificInstrumentField reqField = new InsightSpecificInstrumentField();
-                    reqField.InstrumentID = instrumentId.Substring(0, 6);
-                    reqField.ExchangeID = szExchangeId;
-
-                    insightMdHandler.UnsubscribeMarketData(reqField);
-                }
-                else if (mdSourceType_ == MDSourceType.MDSourceTora)
-                {
-                    ToraSpecificInstrumentField reqField = new ToraSpecificInstrumentField();
-                    reqField.InstrumentID = instrumentId.Substring(0, 6);
-                    reqField.ExchangeID = szExchangeId;
-                    toraMdHandler.UnsubscribeMarketData(reqField);
-                }
+                SendSourceRequest(instrumentId, false);
             }
         }
 
